In the import dialog, a layer can be picked in the layer list while the target is a new layer or database. The pick is then silently ignored and the import goes elsewhere. The list should be usable only for an existing layer, and no layer reported for other targets.

The target box starts on its first entry, `New`, and the layer list is filled right after it, with nothing tying the two together. The list can therefore be opened whatever the target is. In `OnOkClick` the layer is read from `_layers` regardless of `target`, and the check only cares about a layer when the target is `ExistingLayer`. Someone who picks a layer and forgets to change the target gets past the check without a word. `LayerManagerControl` switches on `SelectedTarget.Target` and merges only in the `ExistingLayer` case, so with `New` the features are inserted as a separate layer.

I want the dialog to show the dependency instead of guessing at intent. Switching the target automatically when a layer is picked would be the other route, but it overrides a choice the user may have made deliberately. Refusing OK with a message would be late and would need another text. Enabling the list from the target's `SelectedIndexChanged` makes the order plain: target first, then layer. Hooking the handler up before `SelectedIndex = 0` lets that initial selection set the starting state, so it needs no separate line.

Disabling alone leaves one gap: a layer picked under `ExistingLayer` stays selected after the target goes back to `New`. I keep that selection, so switching forth again does not lose it, but `OnOkClick` must then ignore it. Take a source of `C:\data\roads.shp`, target `New` and a layer still selected. Today the check passes and `layer` is that layer; afterwards the check still passes and `layer` is null. With `ExistingLayer` and the same selection, `layer` is the selected one both before and after, and with nothing selected the message still appears. The caller's merge case therefore gets what it gets now.

The handler compares the selected item with the enum name rather than parsing it, so a cleared selection simply disables the list. Code that sets the list's selection directly still works while it is disabled, in either order. A test should pin down that the list is disabled on opening, enabled for `ExistingLayer` and disabled again for `ExistingDb`, and that a leftover selection yields no layer for `New`.

@@ -44,6 +44,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(380, 150);
             _target.Items.AddRange(Enum.GetNames(typeof(Target)));
+            // Subscribed before the first selection, which sets the initial state of the layer list.
+            _target.SelectedIndexChanged += OnTargetChanged;
             _target.SelectedIndex = 0;
             _layers.Items.AddRange(layerManager.CopyLayers().OfType<IEditLayer>().Where(l => !l.Hidden).Cast<object>().ToArray());
 
@@ -74,12 +76,22 @@
         }
 
         /// <summary>
+        /// The layer list only matters for ExistingLayer, so it is disabled for the other targets.
+        /// Its selection is kept, in case the user switches back.
+        /// </summary>
+        private void OnTargetChanged(object sender, EventArgs e)
+        {
+            _layers.Enabled = Equals(_target.SelectedItem, Target.ExistingLayer.ToString());
+        }
+
+        /// <summary>
         /// An empty source, or ExistingLayer without a layer, keeps the dialog open with a message.
+        /// A layer left selected from before is ignored for the other targets.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
             var target = (Target)Enum.Parse(typeof(Target), (string)_target.SelectedItem);
-            var layer = _layers.SelectedItem as IEditLayer;
+            var layer = target == Target.ExistingLayer ? (_layers.SelectedItem as IEditLayer) : null;
             if (string.IsNullOrWhiteSpace(_source.Text) || (target == Target.ExistingLayer && layer == null))
             {
                 MessageBox.Show(this, "Choose a source, and for an existing layer the layer to merge into.", Text);
